Install in MspInstaller does every step inside one deeply nested block: it checks trust and hash, translates errors, and resets isBusy by hand in several places even though the finally block already does that. The resolved package path reaches the installer only through the mspFile field, which both private install helpers read. That field keeps a stale path after every run, and neither helper can be used safely without knowing this. Please restructure the class so each step receives what it needs explicitly. Callers must see exactly the same results, exceptions and package cleanup as today.

Install works through a fixed sequence. It confirms that the entry is an IMspFile, then resolves the package path under the common application data folder. It rejects the file unless Security.IsTrusted accepts it, and it compares the Base64 form of the file hash with the Base64 form of instFile.Hash. After those checks it stores the path in mspFile, picks a command line, runs the DTF based installer, and deletes the package on ERROR_SUCCESS. On any other result it throws an InstallerException, attaching MsiInstallerPerApi.LastError when that value is not blank. All of this lives in one try block that nests the real work inside if (IsValid(instFile)).

The structural weakness is the mspFile field. InstallMsp(string commandLine) takes the command line as a parameter but reads the package from this.mspFile. The parameterless API overload does the same. Install therefore has to assign the field before the call, and the header comment warns about exactly this ordering. Nothing clears the field afterwards. After a successful run it still holds the old path. When a later call fails the trust or hash check, the field is never touched, so it keeps pointing at the previous package. Install does not misbehave today only because it never reaches InstallMsp on those paths. The API overload is private and reserved for a special threading case. If anyone wires it up later, it will install whatever path happens to be in the field.

The second weakness is noise around isBusy. The comment before the try already says that the finally block clears the flag on every exit path. The code still sets this.isBusy = false in three more places: before throwing on a failed installation, after the success branch, and in the else branch for an invalid entry. There is also a catch block that only rethrows. None of these change behaviour, but they make the method look as if the flag depended on them, and they hide the actual steps.

I want the path to flow as an argument. The DTF helper becomes InstallMspPerDtf(packagePath, commandLine) and the API helper becomes InstallMspPerApi(packagePath). With mspFile gone, the two old overloads would otherwise differ only in whether they take a command line. Naming them after their backend also makes it obvious which installer each one uses. The existing comments about when each backend is appropriate stay beside them. Both methods are private, so nothing outside the class depends on their names. The Controller only creates the class through the IInstaller interface and calls Install, which keeps its signature.

The trust and hash checks move into a static VerifyPackage(path, expectedHash). It keeps the same two checks, the same trace messages and the same InstallerException with ERROR_INSTALL_PACKAGE_INVALID, in the same order: IsTrusted first, then the hash comparison. Install calls it with instFile.Hash. The only difference in evaluation order is that the Hash property is read before the trust check rather than after it. It is a plain data property on the entry, so this should not matter. Convert.ToBase64String still runs on it after the file hash, exactly as before, so a null hash still ends in the same ArgumentNullException.

Error translation moves into CreateInstallerException(installationResult). It returns the exception instead of throwing it, so Install writes throw CreateInstallerException(installationResult). I prefer this to a helper that throws internally, because a helper that throws hides from the compiler and the reader that the branch ends there. The helper makes the same IsNullOrWhiteSpace decision on MsiInstallerPerApi.LastError. It reads LastError at the same moment as before, right after the warning trace and after the installer has returned.

I considered going further: un-nesting the IsValid check into an early throw and pulling path resolution, command line selection and file deletion into helpers as well. That reindents nearly every line of Install, and those pieces are one or two lines each, so extraction adds little. The path expression also calls HostInfo.GetThisNamespaceName(). That name suggests the result may depend on where it is called from, so I leave it where it is. The two pieces that carry real logic are verification and error translation, so those are the ones worth extracting.

I also considered falling back to the API installer when the DTF installer fails. That changes behaviour callers can observe, and the comment on the API path restricts it to a control-thread situation this class cannot detect, so it stays out. The default command line still comes from MsiInstallerPerApi.DEFAULT_COMMANDLINE even though DTF runs the installation. The existing comment documents that, and changing the default would change what gets passed to the installer.

Here is an entry whose FileName is "C:\x\a.msp" and whose hash does not match the file. Today, Install resolves the name to "a.msp" inside the namespace-named installation folder. The trust check passes, the hash comparison fails, it traces "--InstallMsi hashes are not consistent", throws InstallerException(ERROR_INSTALL_PACKAGE_INVALID), and finally clears isBusy. mspFile keeps whatever an earlier run left in it. Afterwards the same exception and trace come from VerifyPackage, the flag is cleared by the same finally, and no field retains a path.

Now take an entry that passes both checks while the installer returns something other than ERROR_SUCCESS and LastError is blank. Today the code traces "--InstallMsi result {0} " with that code, resets isBusy by hand, and throws InstallerException(installationResult). Afterwards the trace is identical and the thrown exception is InstallerException(installationResult), built by the helper. The package file stays in place in both versions, because deletion sits only in the ERROR_SUCCESS branch. When LastError is non-blank, both versions throw the two-argument InstallerException carrying that text.

The remaining edits are comments. The file header says the path is stored in mspFile and must be set before InstallMsp. That becomes false, so it changes to say the path is passed as an argument to each step. The field's own summary disappears with the field. The comment before the try changes to say the finally block is the only place that clears the flag, which is now literally true. Install gets a short summary. The comment about the default command line is still accurate and stays beside the selection. The IsValid comment also stays: existence and content are still checked later, now inside VerifyPackage.

Edge cases I am checking: a null instFile still throws ArgumentNullException("instFile") before isBusy is set, because that guard is untouched. A non-IMspFile entry still throws ERROR_INSTALL_PACKAGE_INVALID from the else branch, now without the redundant flag reset. An exception thrown by the installer itself still propagates through finally unchanged, since the rethrow-only catch added nothing. IsBusy still reads true only while Install runs.

A test should pin the observable contract rather than the structure. An untrusted file and a mismatched hash each give ERROR_INSTALL_PACKAGE_INVALID and leave the file in place. A failing install result gives an InstallerException carrying that result, with LastError attached only when it is not blank. A successful install deletes the package. IsBusy is false after each of these outcomes. Two consecutive calls, the second with a bad hash, should show no interaction between them. That interaction is what the removed field used to make possible.

@@ -2,8 +2,9 @@
  * Installs a patch package described by an IInstFile after three checks: the entry must be an
  * IMspFile, the package file must pass Security.IsTrusted, and its hash must match the one carried
  * by the entry. The package is looked up in a fixed folder under the common application data
- * directory. The resolved path is stored in mspFile, which InstallMsp reads, so it must be set
- * before that call. On success the package file is deleted; otherwise an InstallerException
+ * directory. The resolved path is passed as an argument to the verification and installation
+ * steps, so no step depends on state left behind by an earlier call. On success the package
+ * file is deleted; otherwise an InstallerException
  * carries the MSI error code. isBusy stays true only while Install runs.
  */
 using SYRIVO.Helper.Common;
@@ -19,21 +20,22 @@
 {
     public class MspInstaller : IInstaller
     {
-        /// <summary>
-        /// Holds the path of the package last validated by Install; both InstallMsp overloads read
-        /// it instead of taking a parameter.
-        /// </summary>
-        string mspFile;
         private bool isBusy = false;
 
+        /// <summary>
+        /// Validates the package described by instFile, installs it through MsiInstallerPerDtf and
+        /// deletes it after a successful installation. The resolved path is handed to each step as
+        /// an argument.
+        /// </summary>
+        /// <param name="instFile">das instFile</param>
         public void Install(IInstFile instFile)
         {
             if (instFile == null)
             {
                 throw new ArgumentNullException("instFile");
             }
-            // Set before validation; the finally block clears it on every exit path, including
-            // thrown exceptions.
+            // Set before validation; the finally block is the only place that clears it, on every
+            // exit path including thrown exceptions.
             isBusy = true;
 
             try
@@ -47,28 +49,13 @@
                     var path = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), HostInfo.GetThisNamespaceName()), Strings.PATH_INST_DIRECTORY_REL, Path.GetFileName(instFile.FileName));
                     Trace.TraceInformation("--InstallMsi installing {0} ", path);
 
-                    if (!Security.IsTrusted(path))
-                    {
-                        Trace.TraceError("--InstallMsi not trusted file");
-                        throw new InstallerException(MsiError.ERROR_INSTALL_PACKAGE_INVALID);
-                    }
+                    VerifyPackage(path, instFile.Hash);
 
-                    // Both hashes are compared as Base64 strings, so the byte arrays must match
-                    // exactly in length and content.
-                    var fileHash = Convert.ToBase64String(Security.HashFile(path));
-                    var fileIdentHash = Convert.ToBase64String(instFile.Hash);
-
-                    if (fileHash != fileIdentHash)
-                    {
-                        Trace.TraceError("--InstallMsi hashes are not consistent");
-                        throw new InstallerException(MsiError.ERROR_INSTALL_PACKAGE_INVALID);
-                    }
-                    this.mspFile = path;
                     // A null or empty CommandLine falls back to
                     // MsiInstallerPerApi.DEFAULT_COMMANDLINE, although the installation itself
                     // runs through MsiInstallerPerDtf.
                     var commandline = string.IsNullOrEmpty(instFile.CommandLine) ? MsiInstallerPerApi.DEFAULT_COMMANDLINE : instFile.CommandLine;
-                    var installationResult = InstallMsp(commandline);
+                    var installationResult = InstallMspPerDtf(path, commandline);
 
                     if (installationResult == MsiError.ERROR_SUCCESS)
                     {
@@ -80,29 +67,13 @@
                     else
                     {
                         Trace.TraceWarning("--InstallMsi result {0} ", installationResult);
-                        this.isBusy = false;
-                        // LastError is read statically from MsiInstallerPerApi and attached to the
-                        // exception only when it is not blank.
-                        if (string.IsNullOrWhiteSpace(MsiInstallerPerApi.LastError))
-                        {
-                            throw new InstallerException(installationResult);
-                        }
-                        else
-                        {
-                            throw new InstallerException(installationResult, MsiInstallerPerApi.LastError);
-                        }
+                        throw CreateInstallerException(installationResult);
                     }
-                    this.isBusy = false;
                 }
                 else
                 {
-                    this.isBusy = false;
                     throw new InstallerException(MsiError.ERROR_INSTALL_PACKAGE_INVALID);
                 }
-            }
-            catch
-            {
-                throw;
             }
             finally
             {
@@ -111,19 +82,65 @@
         }
 
         /// <summary>
-        /// Installs mspFile through MsiInstallerPerDtf and returns the MSI result code instead of
-        /// throwing.
+        /// Checks the package at path before it is handed to an installer: the file must pass
+        /// Security.IsTrusted and its hash must match expectedHash. Both hashes are compared as
+        /// Base64 strings, so the byte arrays must match exactly in length and content.
         /// </summary>
-        private MsiError InstallMsp(string commandLine)
+        /// <param name="path">the resolved package path</param>
+        /// <param name="expectedHash">the hash carried by the instFile</param>
+        private static void VerifyPackage(string path, byte[] expectedHash)
+        {
+            if (!Security.IsTrusted(path))
+            {
+                Trace.TraceError("--InstallMsi not trusted file");
+                throw new InstallerException(MsiError.ERROR_INSTALL_PACKAGE_INVALID);
+            }
+
+            var fileHash = Convert.ToBase64String(Security.HashFile(path));
+            var fileIdentHash = Convert.ToBase64String(expectedHash);
+
+            if (fileHash != fileIdentHash)
+            {
+                Trace.TraceError("--InstallMsi hashes are not consistent");
+                throw new InstallerException(MsiError.ERROR_INSTALL_PACKAGE_INVALID);
+            }
+        }
+
+        /// <summary>
+        /// Installs packagePath through MsiInstallerPerDtf and returns the MSI result code instead
+        /// of throwing.
+        /// </summary>
+        private MsiError InstallMspPerDtf(string packagePath, string commandLine)
         {
             IMsiInstaller installer = new MsiInstallerPerDtf();//ist das vorrangige Standardvorgehen
-            return installer.InstallMsp(this.mspFile, commandLine);
+            return installer.InstallMsp(packagePath, commandLine);
         }
 
-        private MsiError InstallMsp()
+        /// <summary>
+        /// Installs packagePath through MsiInstallerPerApi and returns the MSI result code.
+        /// </summary>
+        private MsiError InstallMspPerApi(string packagePath)
         {
             IMsiInstaller installer = new MsiInstallerPerApi();//sollte nur benutzt werden, wenn der main thread ein ctrl thread ist
-            return installer.InstallMsp(this.mspFile);
+            return installer.InstallMsp(packagePath);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed installation. LastError is read statically from
+        /// MsiInstallerPerApi and attached to the exception only when it is not blank.
+        /// </summary>
+        /// <param name="installationResult">the MSI result code</param>
+        /// <returns>the exception to throw</returns>
+        private static InstallerException CreateInstallerException(MsiError installationResult)
+        {
+            if (string.IsNullOrWhiteSpace(MsiInstallerPerApi.LastError))
+            {
+                return new InstallerException(installationResult);
+            }
+            else
+            {
+                return new InstallerException(installationResult, MsiInstallerPerApi.LastError);
+            }
         }
 
 
